The feedback form reserves a slot for log text in what it sends, but that slot is always null, so whoever reads the feedback never sees what the program was doing. Code that opens the form should be able to hand over log text through a FeedbackLogText property. Only the most recent part should be sent, 8000 characters by default and adjustable through FeedbackLogMaximumLength, with a visible remark when earlier text is left out. The user must see exactly that text before deciding whether to send. Opening the form without a log must work as it does today.

The place to start is the declaration of logAsText. On the Yes path it is set to null and then attached to the exception's Data under "feedback-log". The comment above that line says that the PC info and the log text travel with the exception as well as inside the metrics dictionary. For the log that promise is empty: whatever happened before the user opened the form, the value is null.

The cause is that the form has no way to receive a log. Show takes an owner and execution options, and neither is used here to obtain one. So the receiving side already has a named place for the text, and what is missing is the way in, plus some care about how much goes through it and whether the user knows.

For the way in I choose two settable properties on the form. The console interaction code creates the form with a parameterless constructor and calls Show with the owner and the execution options, and both of those have to keep compiling and behaving as they do. Show is also an override, so an extra parameter would not fit the base signature. A property that defaults to null leaves such a caller with the same null log it sends now.

I consider letting the form fetch a log by itself, the way it fetches the PC info through BaseSystemHelper. Nothing in these lines tells me where a log is kept, and guessing a path or a helper would tie the form to a detail it has no business knowing. The opening code knows which log belongs to the moment, so it should pass the text. It also means that nobody's log starts to go out merely because this option exists.

The second question is size. A log can be very long, and the form both prints it on a console and sends it. I take the end of the text, because the latest entries are most likely the ones that explain why someone is writing. The default limit is 8000 characters, which is about a hundred full lines of eighty characters: enough for a useful tail and still something a person can scroll through. A caller with other needs sets FeedbackLogMaximumLength, and a value below 1 is refused with an ArgumentOutOfRangeException, since a limit of zero would be a confusing way to say that no log is wanted.

Cutting at an exact character count usually lands in the middle of a line, and half a line at the top is easy to misread. So when the cut is not already at the start of a line, I move it forward to just after the next line feed. The trailing white space is trimmed first, which guarantees that a line feed found there is never the last character, so at least some text always follows it. If the tail holds no line feed at all, I keep the plain cut and only step over a low surrogate, so that a character pair is not split.

The cost of preferring whole lines is that one very long line at the cut can take much of the allowance with it. If the tail begins inside such a line and only a short line follows, only the short line is kept. I accept that, because the limit is an upper bound and the caller can raise it. The remark about omitted characters comes on top of the limit, and the property comment says so.

That remark matters to the reader of the feedback. Without it, a shortened log looks like a program that started a moment ago. I put it inside the text as a first line instead of adding another key to Data or the metrics, because the receiving side probably knows a fixed set of names and I do not want to widen that set for a detail.

An example makes the shortening concrete. Take the text "start", "open file" and "failed" on three lines joined by single line feeds, 22 characters, with the limit set to 10. The first candidate position is 12, inside "open file". The next line feed is at 15, so the excerpt starts at 16 and is "failed", preceded by a line reading "[16 earlier characters left out]". With the default limit the same text goes through complete and without a remark. Under the present lines there is no way to hand the text over, and "feedback-log" receives null in every case.

Consent is the part I care about most. The send question defaults to Yes, so a log that is attached silently would leave with a single press of a key, and logs may contain file names or other things the user wants to keep. For that reason the excerpt is worked out before the question and reported as an information message directly ahead of it. The same variable is then used on the Yes path, so what is shown and what is sent cannot drift apart. This is also why the declaration has to leave the inner block: a second local with that name inside the if would not compile, and computing the excerpt twice would invite a difference.

I think about a separate question that would let the user send the feedback but withhold the log. It would be a reasonable next step, but it needs a new question text, and the question here takes its text from the translations. A fixed English question in the middle of a translated dialogue would be worse than none. Showing the excerpt needs no new wording, because the message is the log itself. A user who does not want it to go out answers No, and that path still returns false without saving anything.

A missing log, an empty one and one that is only white space are all treated alike: the excerpt is null, no extra message appears, and the value attached to the exception is null as it is today.

Two things remain to be checked outside this form. The new message uses the code "itgenftt010", which continues the numbering pattern and is probably free, but a search should confirm it. The log is also passed as the message text to ReportMessage, and I have to make sure that this helper prints it literally and does not treat braces in it as placeholders. The existing FormatSafe call suggests that formatting is normally done by the caller, so it is probably literal.

A test should pin down the shortening first: text exactly at the limit comes through whole, one character more triggers the remark, a cut already at a line start loses no further line, and a single long line is cut plainly. It should also check that the reported message equals the value under "feedback-log" after a Yes, that a No sends nothing, and that a form opened without a log reports no extra message and still attaches null.

@@ -5,9 +5,12 @@
  * Yes answer it gathers PC and assembly metrics, adds the answers to them, wraps everything in a
  * validation exception and passes it to the unexpected-exception handler at audit level. Non-empty
  * answers are then written back to the settings and saved.
+ * The code that opens the form can hand over log text. The most recent part of it is shown to the
+ * user before the send question and goes out together with the feedback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Producer.Data;
 using DataContext = Draritix.Producer.Data.DataContext;
@@ -19,6 +22,50 @@
     /// </summary>
     public class FeedbackTextForm: ConsoleForm
     {
+        /// <summary>
+        /// Default for the number of log characters sent with the feedback. This is about a hundred
+        /// full console lines, which a user can still look through before sending.
+        /// </summary>
+        private const int DefaultFeedbackLogMaximumLength = 8000;
+
+        /// <summary>
+        /// First line of a shortened log, so that the reader knows that the beginning is missing.
+        /// </summary>
+        private const string FeedbackLogShortenedRemark = "[{0} earlier characters left out]";
+
+        private int _feedbackLogMaximumLength = DefaultFeedbackLogMaximumLength;
+
+        /// <summary>
+        /// Log text to send with the feedback. Set it before calling Show. When it is null, empty or
+        /// only white space, the feedback is sent without a log.
+        /// </summary>
+        public string FeedbackLogText { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters taken from the end of the log text. The remark that marks a
+        /// shortened log is not counted.
+        /// </summary>
+        public int FeedbackLogMaximumLength
+        {
+            get
+            {
+                return _feedbackLogMaximumLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The maximum length of the feedback log must be at least 1."
+                      );
+                }
+
+                _feedbackLogMaximumLength = value;
+            }
+        }
+
         public override bool Show(
             GlobalState       owner,
             ExecutionOptions? executionOptions)
@@ -96,6 +143,24 @@
                 value: ref telephoneNumber
               );
 
+            // The log excerpt is determined once, before the send question. The user sees exactly the
+            // text that is sent after a Yes. Without a log there is no extra message.
+            string logAsText = GetFeedbackLogExcerpt();
+
+            if (logAsText != null)
+            {
+                GenericUIHelper.ReportMessage(
+                    owner,
+                    executionOptions,
+                    null,
+                    logAsText,
+                    null,
+                    null,
+                    MessageType.Information,
+                    "itgenftt010"
+                  );
+            }
+
             // Yes is the default decision. Only a Yes result, whether it comes from the default or
             // from the user, proceeds to send; No or a null result falls through and returns false
             // without saving anything.
@@ -110,8 +175,6 @@
 
             if (resultSendUsage == QuestionResult.Yes)
             {
-                string logAsText = null;
-
                 string pcInfo = BaseSystemHelper.GetPcInfo(owner, executionOptions);
 
                 AssemblyInfo assembly = AssemblyInfo.FromAssembly(
@@ -154,7 +217,8 @@
                   );
 
                 // The PC info and the log text are also attached to the exception's Data, so they
-                // travel with the exception as well as inside the metrics dictionary.
+                // travel with the exception as well as inside the metrics dictionary. The log text is
+                // the excerpt shown to the user above, or null when the form was opened without a log.
                 msg.Data.AddOrKeepUntyped(owner, executionOptions, "feedback-pcinfo", pcInfo);
                 msg.Data.AddOrKeepUntyped(owner, executionOptions, "feedback-log", logAsText);
 
@@ -208,5 +272,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the part of the log text that is sent with the feedback.
+        /// </summary>
+        /// <returns>The most recent part of the log text, or null when there is no log.</returns>
+        private string GetFeedbackLogExcerpt()
+        {
+            if (string.IsNullOrWhiteSpace(FeedbackLogText))
+            {
+                return null;
+            }
+
+            string log = FeedbackLogText.TrimEnd();
+
+            if (log.Length <= FeedbackLogMaximumLength)
+            {
+                return log;
+            }
+
+            // The end of the log is kept, since the latest entries tell most about the feedback.
+            int start = log.Length - FeedbackLogMaximumLength;
+
+            if (log[start - 1] != '\n')
+            {
+                // The cut is inside a line, so continue with the next whole line. The log does not
+                // end with a line feed after TrimEnd, so there is always text behind the one found.
+                int lineEnd = log.IndexOf('\n', start);
+
+                if (lineEnd >= 0)
+                {
+                    start = lineEnd + 1;
+                }
+                else if (char.IsLowSurrogate(log[start]))
+                {
+                    // One long line is cut where it is, but not in the middle of a character pair.
+                    start++;
+                }
+            }
+
+            string remark = string.Format(CultureInfo.InvariantCulture, FeedbackLogShortenedRemark, start);
+
+            return remark + Environment.NewLine + log.Substring(start);
+        }
     }
 }
